Loading a designer node from XML can lose data without anyone knowing. An attribute that cannot be applied is passed over, and a generator name that is not accepted is replaced by an empty one, yet the load ends as if everything had been kept. Code that imports or pastes nodes therefore has no means of telling the user what went missing.

Let a caller that loads a node ask for the names of the attributes whose stored values were not kept. Loading must stay as tolerant as it is now, and existing callers must see no difference.

Loading is deliberately forgiving. For an ordinary attribute the loop calls SetPropertyValueString inside a try with an empty catch, so an unknown or bad attribute does not stop the rest. I want to keep that, because a document with one odd attribute should still load. What is missing is any trace of the loss: the exception disappears, and the return value of the call is thrown away as well, so a refusal that comes back as false is just as quiet as one that throws.

There is a second quiet loss. When IsValidInternalNameUsedInGenerator turns a non-empty generator name down, internalName is set to string.Empty and loading carries on. That is a sensible fallback, but the text that was in the document is gone from the node. Seen from outside, both cases are the same thing: the element carried a value and the node does not have it.

Take an element with a misspelt Widht="100". Today SetPropertyValueString either throws into the empty catch or returns a result nobody reads, and FromXml comes back normally. With the new lines and an empty list passed in, the list holds "Widht" afterwards, and the load still completes. Take a generator name "Btn1" that the check rejects: today it becomes "" and nothing else happens. Under the new lines it still becomes "", and the name of that attribute is put in the list.

I considered throwing, or turning each loss into an output error. Throwing would defeat the tolerance the comment describes. An output error would make this method decide how serious a loss is, and that probably differs between opening a stored object and pasting from the clipboard. A plain collection of names leaves that choice to the caller, who already holds the element and can look up the lost text by name. It also fits the way this method works already, since it takes lists from its caller.

For the shape, I keep the present five-parameter FromXml and have it forward to a six-parameter one with null for the collection. BaseDesignerNodeAttributes is created by BaseDesignerNode, which is probably also what starts the loading, so the existing signature should stay exactly as it is. The collection travels through both the StringStorage and the KMString call, so storage, import and clipboard all report alike. An unspecified format still throws before anything is reported. The setDirty argument is passed on unchanged; the switch does not use it today, and I leave that alone.

In the loop I turn the result into one local flag: it takes the return value, and the catch sets it to false. A single check after the try then covers both kinds of failure, and the add happens outside the try, so an error from the caller's own collection is not swallowed. I take false to mean that the value was refused, which is how such a result reads, but it still has to be checked that the setter does not also return false for a value that merely equals the current one. If it did, the list would name attributes that were not lost.

Some limits belong in the documentation of the new method. Names are added and nothing is cleared, so a caller who shares one collection across several nodes cannot tell whose attribute it was; a fresh one per node avoids that. An InternalName that gets replaced because it is already taken is not listed, since the node still ends up with a usable name. Null means that no report is wanted.

A test should pin down four things: a clean element leaves the list empty; an unknown attribute placed before a good one is listed while the good one is still applied; a rejected generator name is stored as empty and listed, whereas an empty one in the document is not listed; and the five-parameter form loads the same elements without throwing. Running the unknown-attribute case in both the storage and clipboard formats would confirm that the collection reaches both paths.

@@ -86,14 +86,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void FromXml(XmlElement element, FormDesignerPart.SerializationFormat format, ref List<string> disregardNames, ref List<string> namesUsedInGenerator, bool setDirty)
 		{
+			// This caller does not ask which attributes were lost, so no collection is passed.
+			FromXml(element, format, ref disregardNames, ref namesUsedInGenerator, setDirty, null);
+		}
+
+		// Loads like the overload above and also adds to discardedAttributes the name of each
+		// attribute whose stored value was not kept: one that could not be applied, or an
+		// InternalNameUsedInGenerator that was not accepted and is stored as empty. An
+		// InternalName replaced because it is already taken is not listed. The collection is not
+		// cleared first, and it may be null when no report is wanted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void FromXml(XmlElement element, FormDesignerPart.SerializationFormat format, ref List<string> disregardNames, ref List<string> namesUsedInGenerator, bool setDirty, ICollection<string> discardedAttributes)
+		{
 			switch (format)
 			{
 				case FormDesignerPart.SerializationFormat.Storage:
-					FromXml<StringStorage>(element, ref disregardNames, ref namesUsedInGenerator);
+					FromXml<StringStorage>(element, ref disregardNames, ref namesUsedInGenerator, discardedAttributes);
 					break;
 				case FormDesignerPart.SerializationFormat.ImportExport:
 				case FormDesignerPart.SerializationFormat.Clipboard:
-					FromXml<KMString>(element, ref disregardNames, ref namesUsedInGenerator);
+					FromXml<KMString>(element, ref disregardNames, ref namesUsedInGenerator, discardedAttributes);
 					break;
 				default:
 					throw new SELDAZOObjectDesignerException("FormatMustBeSpecified");
@@ -101,7 +113,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void FromXml<TSerialization>(XmlElement element, ref List<string> disregardNames, ref List<string> namesUsedInGenerartor) where TSerialization : IStringInitialize, new()
+		private void FromXml<TSerialization>(XmlElement element, ref List<string> disregardNames, ref List<string> namesUsedInGenerartor, ICollection<string> discardedAttributes) where TSerialization : IStringInitialize, new()
 		{
 			// Reset runs before any attribute is read, so a property with no attribute in the XML
 			// keeps its default value.
@@ -134,6 +146,11 @@
 						if (!_Node.FormDesignerPart.IsValidInternalNameUsedInGenerator(attr.Value, namesUsedInGenerartor))
 						{
 							internalName = string.Empty;
+							// The stored name is lost here, so the caller is told about it.
+							if (discardedAttributes != null)
+							{
+								discardedAttributes.Add(attr.Name);
+							}
 						}
 						else
 						{
@@ -147,13 +164,20 @@
 					continue;
 				}
 				// Exceptions from any other attribute are swallowed, so an unknown or bad
-				// attribute does not stop the rest from loading.
+				// attribute does not stop the rest from loading. Its name goes to the caller's
+				// collection, if there is one, whether the value was refused or the call threw.
+				bool applied;
 				try
 				{
-					SetPropertyValueString<TSerialization>(attr.Name, attr.Value);
+					applied = SetPropertyValueString<TSerialization>(attr.Name, attr.Value);
 				}
 				catch
 				{
+					applied = false;
+				}
+				if (!applied && discardedAttributes != null)
+				{
+					discardedAttributes.Add(attr.Name);
 				}
 			}
 			// EndDeserialization runs once, after every attribute has been applied.
